Free-text dosage instructions that merely contain the letter x, such as "Exercise daily" or "Max 4 per day", are cut at that letter and read as frequency and duration. They should be kept as custom text, while real "frequency x duration" schedules, spaced or not, still parse, so that prescriptions show what was written.

The parser treats every x in the text as the separator. It lowercases the input, splits on each x and takes the first two pieces, so an ordinary word containing that letter is enough to leave the custom path. The present comment even admits this for words such as "exercise". "Max 4 per day" becomes a frequency built from "ma" and a duration read from "4 per day", and the prescriber's wording is lost.

The question is which x really separates. Requiring spaces on both sides would be the simplest rule, but "BDx5/7" and "BDx 5/7" split correctly today and must go on doing so. I therefore accept an x that stands alone between whitespace or the ends of the text, one directly followed by a digit, or one followed by spaces, a number and a slash. A regular expression states that in one place, and it can split the lowercased text just as the current call does. Since it offers no trimming option, each piece has to be trimmed before it is parsed. The null result for an unknown period such as "5/30" stays as it is.

With the new rule "TDS x 7/7" still gives "tds" and "7/7", and "Max 4 per day" yields a single piece, so it falls through to custom text. There is a useful side effect: "every six hours x 5/7" currently splits into "every si" and "hours", whereas it will split into "every six hours" and "5/7". Whether that frequency wording is understood is up to DosageFrequency, which I leave alone.

Some ambiguity remains. "Max 1/2 tablet" still splits, because it has the same shape as "BDx 5/7", and I prefer that to breaking compact schedules. An unfinished "BDx" becomes custom text, which seems fair as it has no duration. Existing tests already expect 21 doses and the text "TDS x 7/7" from a schedule. New ones should pin the compact spellings, "Exercise daily" and "Max 4 per day" coming back unchanged from ToString, and a worded frequency ahead of a real separator.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Fensatix.Core.DTO.Pharmacy;
 
@@ -61,16 +62,18 @@
             return new DosageSchedule(frequency, duration) { isPrn = true };
         }
 
-        // Any 'x' in the text leads here, and only the first two parts are used. "BD x 5/7"
-        // becomes frequency 2 and 5 days. Words such as "exercise" also take this path instead of
-        // the custom one. A duration with an unknown period, such as "5/30", makes the whole
-        // result null.
-        if (scheduleSeparatedByX.Contains('x', StringComparison.OrdinalIgnoreCase))
+        // An 'x' is a separator when it stands alone, as in "BD x 5/7", or when a digit or a
+        // duration follows it, as in "BDx5/7" and "BDx 5/7". The 'x' in words such as "exercise"
+        // or "max 4 per day" is not, so those texts stay custom. Only the first two parts are
+        // used: "BD x 5/7" becomes frequency 2 and 5 days. A duration with an unknown period,
+        // such as "5/30", makes the whole result null.
+        const string separator = @"(?<!\S)x(?!\S)|x(?=\d|\s+\d+\s*/)";
+        var scheduleSplit = Regex.Split(scheduleSeparatedByX.ToLower(), separator);
+
+        if (scheduleSplit.Length > 1)
         {
-            var scheduleSplit = scheduleSeparatedByX.ToLower().Split('x', StringSplitOptions.TrimEntries);
-
-            var frequency = new DosageFrequency(scheduleSplit[0]);
-            var duration = DosageDuration.FromStandardNotation(scheduleSplit[1]);
+            var frequency = new DosageFrequency(scheduleSplit[0].Trim());
+            var duration = DosageDuration.FromStandardNotation(scheduleSplit[1].Trim());
 
             if (duration is not null)
             {
